Every shell impact spawned on land behaves the same way, because its timing and its effect on the fort are fixed numbers buried in the update loop. The visual ball always leaves at 1.1 s and the shell always lands at 1.5 s. Only hits above one exact height count against the fort, a fort hit always costs 2 or 3 HP, and the camera shake strengths are fixed. Spawners and prefabs should be able to tune each of these per impact. The current defaults must stay exactly as they are, and nonsensical settings must not produce a shell that lands before it is fired.

Right now the impact object runs entirely off its timer. Once the timer passes 1.1 and shoot is still false, it fires the visual cannonball. Once the timer passes 1.5, it explodes. The explosion takes one of two branches. If the position is above 0.55188 and free exploration is off, the fort is hit: Explore.LandFortHP drops by Random.Range(2, 4) and the camera shakes with strength 3. Otherwise it splashes and shakes with strength 4. Every one of these values is a literal, so changing how a particular barrage feels means editing the script, and the change affects every user of it at once.

The component has at least two kinds of users. The landing scene builds a telegraph prefab by adding LandShoot as a component. Another cannon script presets shoot to true on its hit effect, so no ball is fired at all. These users probably want different pacing, and today the only lever they have is presetting timer, which shortens both stages by the same amount. Neither stage can be moved on its own.

I want public fields with the current literals as initializers: FireDelay at 1.1, ImpactDelay at 1.5, FortHitHeight at 0.55188, FortDamageMin at 2, FortDamageMax at 4, FortHitShake at 3 and SplashShake at 4. The update loop and the impact branches read these fields instead of the numbers. A component added by code or placed on an existing prefab picks up the initializers, so every current spawner sees exactly today's behaviour. The existing fields timer, FromFort and shoot keep their names and meaning, so presetting shoot to true still skips the ball and presetting timer still shortens both stages.

I also considered pulling the firing and impact blocks out into their own methods. That would re-indent some fifty lines without changing behaviour, and it would not make the values any more tunable. Keeping the structure and swapping the literals puts the change exactly where the knobs are.

Configurable values bring one new edge case: ImpactDelay set below FireDelay. Update checks for firing first and for impact second. With an impact delay of 0.8 and the default fire delay of 1.1, the object would explode and be destroyed at 0.8, and the ball would never fly. The empty Start is the natural place to fix this. It runs before the first Update and after whatever the spawner sets straight after Instantiate, and there it raises ImpactDelay to FireDelay. When both are equal, the ball and the explosion happen in the same frame, in that order. That matches what already happens today when a preset timer jumps past both thresholds at once. The clamp also applies when shoot is preset. That is harmless: the impact simply waits until at least FireDelay.

The damage range gets the same treatment. The integer Random.Range excludes its upper bound, and I would rather not rely on what it does with an empty or reversed range. So Start lifts FortDamageMax to FortDamageMin + 1 whenever it is not above the minimum, and a fort hit always costs exactly FortDamageMin in that case. The comment beside the subtraction now says 2 or 3 HP only for the defaults. The header comment currently states 1.1 s and 1.5 s as fixed facts and speaks of a "high hit", so it has to name the fields and their defaults, or it becomes false.

Two examples. With the defaults, an impact at height 0.6 outside free exploration explodes once the timer passes 1.5. It takes 2 or 3 HP from the fort and shakes the camera with strength 3, exactly as it does today. Now suppose a spawner sets ImpactDelay to 0.8 and FortHitHeight to 0.7. Under the current lines neither setting exists: the impact lands at 1.5, and the 0.6 hit damages the fort. Under the new lines the delay is raised to 1.1, so the ball fires and the shell lands in the same frame, and the 0.6 hit splashes with shake 4 instead of touching the fort.

The splash call, the light values and the foliage reactor stay literal. They are not part of what spawners need to tune, and their meaning beyond position is not mine to guess. LandFortHP is probably an int, since it already takes an int from Random.Range. ShakeOnce already takes float literals, so the shake fields are floats.

A test should pin down several things. A component with default fields must fire after 1.1 and explode after 1.5, with the same damage range and shake values as before. An ImpactDelay below FireDelay must be raised so the ball fires before or together with the explosion. A FortDamageMax equal to FortDamageMin must yield exactly FortDamageMin damage. A preset shoot must still suppress the ball while the impact still occurs.

@@ -1,7 +1,8 @@
 /*
- * Acts as a timed shell impact at its own position. Unless shoot is preset, at 1.1 s it fires a
- * cannonball from a random shoot point of the player's ship, or of the fort when FromFort is set.
- * At 1.5 s it explodes. A high hit outside free exploration damages the land fort; otherwise it
+ * Acts as a timed shell impact at its own position. Unless shoot is preset, after FireDelay
+ * (1.1 s by default) it fires a cannonball from a random shoot point of the player's ship, or of
+ * the fort when FromFort is set. After ImpactDelay (1.5 s by default) it explodes. A hit above
+ * FortHitHeight outside free exploration damages the land fort; otherwise it
  * splashes and makes nearby foliage react. It then destroys itself.
  */
 using System;
@@ -14,15 +15,34 @@
     public bool FromFort = false;
     public bool shoot;
 
+    // Seconds on the timer at which the visual cannonball is fired.
+    public float FireDelay = 1.1f;
+    // Seconds on the timer at which the shell lands; raised to FireDelay if set lower.
+    public float ImpactDelay = 1.5f;
+    // Impacts above this height outside free exploration count as hits on the land fort.
+    public float FortHitHeight = 0.55188f;
+    // HP a fort hit takes: from FortDamageMin up to, but not including, FortDamageMax.
+    public int FortDamageMin = 2;
+    public int FortDamageMax = 4;
+    // Camera shake for a fort hit and for a splash.
+    public float FortHitShake = 3f;
+    public float SplashShake = 4f;
+
     private void Start()
     {
+        // A shell must not land before its ball leaves the gun, and the damage range must hold
+        // at least one value.
+        if (ImpactDelay < FireDelay)
+            ImpactDelay = FireDelay;
+        if (FortDamageMax <= FortDamageMin)
+            FortDamageMax = FortDamageMin + 1;
     }
 
     private void Update()
     {
         // timer may start above 0 when the spawner presets it, which shortens both stages.
         timer += Time.deltaTime;
-        if (!shoot && timer > 1.1f)
+        if (!shoot && timer > FireDelay)
         {
             shoot = true;
             // This ball is only visual: it flies toward this object and drops into water with no
@@ -49,16 +69,17 @@
             cb.ToWaterNoSoundOrFx = true;
         }
 
-        if (timer > 1.5f)
+        if (timer > ImpactDelay)
         {
-            if (transform.position.y > 0.55188f && !Explore.Singletone.FREE_EXPLORE)
+            if (transform.position.y > FortHitHeight && !Explore.Singletone.FREE_EXPLORE)
             {
                 Instantiate(Explore.Singletone.ExplosionPrefabHuge, transform.position, H_math.ZeroAngle);
                 H_light.PutLight(transform.position + Vector3.up * 0.002f, 0.595f, 5, H_light.colorGunFire);
-                // The integer Random.Range excludes its upper bound, so the fort loses 2 or 3 HP.
-                Explore.LandFortHP -= Random.Range(2, 4);
+                // The integer Random.Range excludes its upper bound, so with the defaults the
+                // fort loses 2 or 3 HP.
+                Explore.LandFortHP -= Random.Range(FortDamageMin, FortDamageMax);
                 Destroy(this.gameObject);
-                H_camera.ShakeOnce(3f);
+                H_camera.ShakeOnce(FortHitShake);
             }
             else
             {
@@ -72,7 +93,7 @@
                 Explore.Singletone.FoliageReactOnIt[1].transform.position = transform.position;
                 Destroy(this.gameObject);
 
-                H_camera.ShakeOnce(4f);
+                H_camera.ShakeOnce(SplashShake);
             }
             // Destroy only takes effect at the end of the frame, so transform.position is still
             // valid here.
